Looping effects and one-shot effects share a single effect AudioSource, and that gets in the way. Starting a second looping sound silently replaces the first, so two ambient loops can never run together. The only way to end a loop is to stop the whole effect source, and that also cuts off any click or UI sound that happens to be playing. There is no way to stop one particular looping sound.

Each looping or stoppable effect should play independently, so that several can run at once. Each one should be stoppable, or allowed to finish its current pass, on its own by SoundName. Stopping everything should still work as it does now. The saved effect volume and the mute state must keep applying to these sounds.

Right now the manager creates exactly two AudioSources in Init: one for music and one for effects. The one-shot overloads of PlayEffect call PlayOneShot on m_ASEffect, which lets many clicks overlap on that one source. The overload that takes a bool loop works differently. It writes m_ASEffect.loop, replaces m_ASEffect.clip and calls Play. StopEffectLoop clears m_ASEffect.loop, and StopEffect calls m_ASEffect.Stop.

The root cause is that one source has two jobs. Because a source holds only one clip, two calls such as PlayEffect(X, true) followed by PlayEffect(Y, true) leave only Y audible, since the second call overwrites the clip and restarts. AudioSource.Stop also silences one-shots that were started with PlayOneShot on the same source. So ending a loop with StopEffect cuts short an effect_uiclick or effect_gameclick that is still ringing out. The music source shows none of this, because it never plays one-shots.

I want each sound started through the loop overload to get a source of its own, keyed by its SoundName. A dictionary from SoundName to AudioSource sits naturally next to m_ACDic, which already caches clips by the same key. The first request for a name adds an AudioSource component to the same game object and sets playOnAwake to false, just as Init does for the existing two. Later requests reuse that source. m_ASEffect then goes back to being purely the one-shot channel, and its clip and loop flag are no longer touched.

I considered a fixed pool of extra sources handed out round-robin. With a pool, though, there is no stable answer to "stop this sound" unless I track which slot holds which clip, and that amounts to the dictionary anyway. I also considered keeping m_ASEffect for the first loop and adding sources only for further ones. That keeps the clash between loops and one-shots, which is the very thing I want gone. A source per SoundName is simple, bounded by the number of enum values, and makes per-name stop trivial.

Repeat calls keep today's behaviour. Calling PlayEffect(X, true) while X is already playing sets the clip again and calls Play on the same source, which restarts it, just as Play on m_ASEffect restarted it before. Calling PlayEffect(X, false) still plays X once on a source that StopEffect can stop.

Volume and mute need care, because these sources used to inherit them for free by being m_ASEffect. InitVolume reads the saved effect volume into m_ASEffect.volume, and Mute writes m_ASEffect.mute. When a per-sound source is fetched I copy both values from m_ASEffect. InitVolume and Mute also push the values to every existing per-sound source. There is one more wrinkle: the settings window writes SoundManager.Instance.m_ASBGM.volume straight onto the field, and it quite probably does the same to m_ASEffect.volume, which would bypass any method of mine. So the per-sound sources also copy volume and mute from m_ASEffect in Update. That keeps m_ASEffect the single authority, and nothing that writes to it needs to change. The loop over a handful of entries costs very little per frame.

Update can run before Init, while m_ASEffect is still null. The dictionary is empty at that point and only fills inside the loop overload, which would already fail without Init, though only after adding its entry, so the sync touches m_ASEffect early only after such a failed call. InitVolume runs inside Init before any per-sound source exists, so its sync is a no-op there but matters if InitVolume is called again later.

The stop methods change as follows. StopEffect() keeps its meaning of stopping everything: it still stops m_ASEffect, which ends any one-shots, and now also stops every per-sound source. Any current caller that used it to end a loop gets the same silence as before. StopEffectLoop() keeps its meaning of letting the current pass finish, but now clears the loop flag on every per-sound source. That is needed because m_ASEffect.loop is never set any more. I add StopEffect(SoundName) and StopEffectLoop(SoundName) for the per-name versions. Both do nothing if the name was never started, which matches how harmless Stop is on an idle source.

None of the existing call sites break. Every current use goes through the one-shot overloads with a SoundName and an optional float, or through Mute, Init and the direct m_ASBGM.volume write. None of those paths change. The new overloads take a SoundName, which does not collide with PlayEffect(string) or with the parameterless stop methods.

Example one, with two loops: PlayEffect(A, true) and then PlayEffect(B, true). Today the second call leaves m_ASEffect.clip equal to B, so A is gone. With the new lines, A's source and B's source are both playing with loop set to true. StopEffect(A) then leaves B running.

Example two, with a click during a loop: the saved effect volume is 0.8, a loop is running, and PlayEffect(SoundName.effect_uiclick) fires, followed at once by a call to stop the loop. Today StopEffect stops m_ASEffect and the click dies with the loop. With the new lines, StopEffect(name) stops only that loop's source. The click keeps playing on m_ASEffect at 0.8 times its volume scale of 1, which is 0.8. The loop itself was playing at 0.8, the same as before, because its source copied m_ASEffect.volume.

Several comments become wrong and need fixing. The header says the manager plays everything from two AudioSources, which is no longer true. The summary on the loop overload says it sets the effect source's own clip. The comment in StopEffectLoop should speak of the loop flags of all such sounds. I also add a line to the field and to StopEffect so the split between one-shots and per-sound sources is clear to the next reader.

A test should check that two different names started with loop set to true are both playing and that stopping one leaves the other running. It should check that StopEffect() silences both one-shots and per-sound sources, and that a direct change to m_ASEffect.volume or a Mute(true) call reaches a running loop within a frame. It should also check that StopEffectLoop(name) leaves the sound playing until its clip ends, with isPlaying turning false afterwards.

@@ -1,7 +1,9 @@
 /*
- * Plays background music and sound effects from two AudioSources added to GameManager's object.
- * Each clip is loaded once from the sounds bundle and cached by SoundName. Init must run before
- * any playback, since it creates the sources and applies the saved volumes.
+ * Plays background music and one-shot sound effects from two AudioSources added to GameManager's
+ * object; each looping or stoppable effect gets its own AudioSource there, created on first use and
+ * kept in step with the effect source's volume and mute. Each clip is loaded once from the sounds
+ * bundle and cached by SoundName. Init must run before any playback, since it creates the sources
+ * and applies the saved volumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public AudioSource m_ASBGM;
     public AudioSource m_ASEffect;
 	Dictionary<SoundName, AudioClip> m_ACDic = new Dictionary<SoundName, AudioClip>();
+	// Sources for sounds started with PlayEffect(soundName, loop); m_ASEffect only plays one-shots.
+	Dictionary<SoundName, AudioSource> m_ASLoopDic = new Dictionary<SoundName, AudioSource>();
 
     public void Init() {
         m_AudioListener = gameObject.AddComponent<AudioListener>();
@@ -39,6 +43,7 @@
     public void InitVolume() {
         m_ASBGM.volume = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, "1").ToFloat();
         m_ASEffect.volume = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat();
+        SyncLoopSources();
     }
 
 	public void PlayBGM(SoundName soundName,float pitch = 1) {
@@ -84,8 +89,10 @@
     }
 
 	/// <summary>
-	/// Unlike the one-shot overloads, this sets the effect source's own clip, so the sound can loop
-	/// and StopEffect can stop it.
+	/// Unlike the one-shot overloads, this plays the sound on an AudioSource of its own for this
+	/// SoundName, so it can loop and be stopped by StopEffect without cutting other effects short.
+	/// Several different sounds can run this way at once; asking for one that is already playing
+	/// restarts it.
 	/// </summary>
 	public void PlayEffect(SoundName soundName,bool loop)
     {
@@ -94,20 +101,74 @@
 			acTemp = AssetBundleManager.Instance.LoadAsset<AudioClip> (AssetBundleNames.sounds, soundName.ToString());
 			m_ACDic.Add (soundName, acTemp);
 		}
-		m_ASEffect.loop = loop;
-		m_ASEffect.clip = acTemp;
-		m_ASEffect.Play ();
+		AudioSource source = GetLoopSource (soundName);
+		source.loop = loop;
+		source.clip = acTemp;
+		source.Play ();
+	}
+
+	AudioSource GetLoopSource(SoundName soundName)
+    {
+		AudioSource source;
+		if (!m_ASLoopDic.TryGetValue (soundName, out source)) {
+			source = gameObject.AddComponent<AudioSource> ();
+			source.playOnAwake = false;
+			m_ASLoopDic.Add (soundName, source);
+		}
+		source.volume = m_ASEffect.volume;
+		source.mute = m_ASEffect.mute;
+		return source;
+	}
+
+	void SyncLoopSources()
+    {
+		foreach (AudioSource source in m_ASLoopDic.Values) {
+			source.volume = m_ASEffect.volume;
+			source.mute = m_ASEffect.mute;
+		}
+	}
+
+	void Update()
+    {
+		// The effect volume can be written straight onto m_ASEffect, so the per-sound sources
+		// follow it every frame.
+		SyncLoopSources ();
 	}
 
 	public void StopEffectLoop()
     {
-		// Only clears the loop flag, so the current pass plays to its end.
-		m_ASEffect.loop = false;
+		// Only clears the loop flags, so each current pass plays to its end.
+		foreach (AudioSource source in m_ASLoopDic.Values) {
+			source.loop = false;
+		}
 	}
 
+	public void StopEffectLoop(SoundName soundName)
+    {
+		// Only clears the loop flag, so the current pass plays to its end.
+		AudioSource source;
+		if (m_ASLoopDic.TryGetValue (soundName, out source)) {
+			source.loop = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops every effect: the one-shots and the sounds started with a loop flag alike.
+	/// </summary>
 	public void StopEffect()
     {
 		m_ASEffect.Stop ();
+		foreach (AudioSource source in m_ASLoopDic.Values) {
+			source.Stop ();
+		}
+	}
+
+	public void StopEffect(SoundName soundName)
+    {
+		AudioSource source;
+		if (m_ASLoopDic.TryGetValue (soundName, out source)) {
+			source.Stop ();
+		}
 	}
 
 	public void StopBGM()
@@ -118,5 +179,6 @@
 	public void Mute(bool IsMute)
     {
 		m_ASBGM.mute = m_ASEffect.mute = IsMute;
+		SyncLoopSources ();
 	}
 }
